Every call to ShowInterstitial puts a full-screen ad in front of the player. Games call it at natural breaks such as level end, pause or crash, and those can come seconds apart. Players then see back-to-back interstitials, which is a poor experience and risks ad-network policy trouble. The game code should not have to track timing itself. The ad component should offer an optional cap, set in the Inspector: show only on every Nth request, and/or only after a minimum time has passed since the last shown ad. With the cap left at its defaults, behaviour must stay exactly as it is today.

Today ShowInterstitial does one thing: it asks the singleton AndroidAdMobController to show its interstitial, and any exception is passed to FeatureManager.handleException. Nothing decides whether showing an ad at this moment is sensible. Every caller that wants an ad gets one, even if the last one closed a moment ago. The component already holds the per-game ad configuration as Inspector fields (banner_ad_id, inter_ad_id, bannerRefresh), so a frequency limit belongs here too. It should not be repeated at every call site in the game.

I want two independent knobs, both public fields so they show up in the Inspector next to the unit ids. The first is a count: show only when this is the Nth ShowInterstitial call since the last shown ad. The second is a cooldown in seconds: after an ad has been shown, refuse to show another until that much time has passed. The defaults are 1 and 0, which make every call eligible. A component added in code with AddComponent and only its unit ids set therefore behaves as it does now. The scene setup in GameScene works this way: it assigns banner_ad_id and inter_ad_id and nothing else.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The file already notes that BannerPop stalls while Time.timeScale is 0 during pause, because WaitForSeconds uses scaled time. Interstitials are often requested exactly around pause. If the cooldown used scaled time, it would freeze during a pause, and an ad shown on entering pause could block the next one long after real minutes had gone by. Real time matches what the player experiences.

The state needs three private fields. The first counts calls since the last shown ad. The second holds the real time of the last shown ad. The third is a flag that says whether any ad has been shown yet. Without the flag, the first call after startup with a cooldown of, say, 60 would be judged against a last time of 0. Since realtimeSinceStartup starts near 0, that first ad would be wrongly suppressed for the first minute of play. The flag makes the cooldown apply only once there is a previous ad to measure from.

ShowInterstitial increments the counter first and then asks a small private check whether it may show. If not, it returns without touching the controller. If it may, it calls ShowInterstitialAd inside the existing try. Only after that call returns does it reset the counter, record the time and set the flag. If the controller throws, the catch still reports the exception exactly as before, and the cap state is not advanced. The counter stays at or above N, so the next call retries at once instead of waiting another N requests or a full cooldown for an ad that never appeared. One caveat: the controller may well return without error when no interstitial is loaded yet. In that case the cap probably counts a show that did not happen. I cannot tell that from this side, and it is a conservative failure, since the next ad is delayed rather than doubled.

The check reads interstitialEvery through Mathf.Max with 1, and it ignores a cooldown that is not positive. I do this in the check, not in Start, because GameScene adds the component and sets fields in the same frame. ShowInterstitial could therefore run before Start, and a value of 0 or a negative number typed into the Inspector must not stop ads altogether or produce odd comparisons. With interstitialEvery at 0, Max gives 1, so every call qualifies, which is the sensible reading of "no count limit".

An example with interstitialEvery set to 3 and no cooldown: today three calls give three ads. With the cap, the first call raises the counter to 1, which is below 3, so nothing shows. The second raises it to 2, still nothing. The third reaches 3, so the ad shows and the counter drops back to 0. A fourth and fifth call again show nothing, and the sixth shows.

An example with interstitialCooldown at 60 and interstitialEvery at 1: calls at real times 10, 40 and 75. Today all three show. With the cap, the call at 10 shows because no ad has been shown yet, and it records 10. The call at 40 sees a difference of 30, which is below 60, so it shows nothing. The call at 75 sees 65, not below 60, so it shows. When both knobs are set, both must pass. The counter keeps counting through the cooldown, so the first eligible call after the cooldown shows if enough calls have built up.

I also add a public ResetInterstitialCap that clears the counter and the "shown" flag. A game may want a fresh start, for example after returning to the menu or starting a new session, without destroying and re-adding the component. After a reset, the next call is judged exactly like the very first one after startup. The component lives on a scene object and the banner is static, so nothing else about the lifetime changes. The method is additive and no existing name is touched.

I considered putting the cap inside a coroutine like BannerPop, or making ShowInterstitial return a bool. The coroutine would mean callers start something and wait for it, which does not fit a one-shot request. Changing the return type would keep source compatibility for statement calls. But it gains little, because callers that need to know can just read the Inspector settings. The existing void signature stays. I also leave the banner path alone. Its refresh pacing is already governed by BannerPop and bannerRefresh, and this task is only about interstitials. The class summary gets a sentence saying interstitials can be capped by call count and a real-time cooldown, so the doc comment stays true.

Tests should pin down several things. With default fields, every ShowInterstitial reaches the controller, so existing tests that count shows stay valid. With interstitialEvery set to 3, only every third call reaches the controller. With a positive cooldown, a second call right after a shown ad is swallowed, and a call made before any ad has been shown is not. If the fake controller throws, the exception still goes to FeatureManager.handleException and the very next call tries again. After ResetInterstitialCap, the counter and cooldown start over. A negative interstitialEvery or cooldown should behave like the defaults.

Nothing else in the file needs to change. Init still loads the interstitial and shows the banner in the same order. The banner handlers keep their one-shot behaviour. No stored data or server setting is involved, because the cap lives only in memory for the lifetime of the component.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wraps the Android AdMob controller: one shared static banner and one interstitial. Both use the
-/// unit ids set on this component in the Inspector.
+/// unit ids set on this component in the Inspector. Interstitials can be capped by call count and
+/// by a real-time cooldown, also set in the Inspector; the defaults show an ad on every call.
 /// </summary>
 public class AdScript : MonoBehaviour {
 
@@ -21,6 +22,18 @@
 	public static GoogleMobileAdBanner banner;
 	public string banner_ad_id;
 	public string inter_ad_id;
+	
+	// Interstitial frequency cap. With the defaults (every call, no cooldown) every
+	// ShowInterstitial call shows an ad.
+	// Show only on every Nth ShowInterstitial call; 1 (or less) shows on every call.
+	public int interstitialEvery = 1;
+	// Minimum real-time seconds between two shown interstitials; 0 (or less) turns it off.
+	public float interstitialCooldown = 0f;
+	// ShowInterstitial calls counted since the last shown interstitial.
+	private int interstitialRequests = 0;
+	// Time.realtimeSinceStartup of the last shown interstitial, valid once interstitialShown is true.
+	private float lastInterstitialTime = 0f;
+	private bool interstitialShown = false;
 	
 	// ad unit id list
 	// 0-Real Racer
@@ -198,14 +211,41 @@
 	}
 	
 	// Interstitial Ad Show
+	// Calls that fall inside the frequency cap are counted but show nothing. A call that throws
+	// does not count as shown, so the next call tries again.
 	public	void ShowInterstitial() {
 		
+		interstitialRequests++;
+		if(!InterstitialAllowed())
+			return;
 		try{
 			SA_Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd ();
-		}catch(System.Exception e)
-		{	
-			FeatureManager.handleException(e.StackTrace);	
-		}
+			interstitialRequests = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			interstitialShown = true;
+		}catch(System.Exception e)
+		{	
+			FeatureManager.handleException(e.StackTrace);	
+		}
+	}
+	
+	// True when enough calls have been counted and the cooldown since the last shown
+	// interstitial has passed. Real time is used so the cooldown keeps running while the
+	// game is paused with Time.timeScale at 0.
+	bool InterstitialAllowed() {
+		if(interstitialRequests < Mathf.Max(1, interstitialEvery))
+			return false;
+		if(interstitialShown && interstitialCooldown > 0f
+		   && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+			return false;
+		return true;
+	}
+	
+	// Starts the interstitial cap over: the next call is judged as if no ad had been shown yet.
+	public void ResetInterstitialCap() {
+		interstitialRequests = 0;
+		lastInterstitialTime = 0f;
+		interstitialShown = false;
 	}
 
 	// Banner Actions
